Picking a land boundary segment with the mouse always returns some segment whenever any segment exists, however far from the click it lies. A click in empty space far away still selects the closest line, so deleting or editing the result can hit a segment the user never meant. Please add a way to pick a segment only when it lies within a given distance of the point, giving "nothing selected" otherwise. Also provide a way to get every segment within that distance, nearest first, so a caller can offer a choice when lines overlap.

SelLA walks every slot up to my_MaxCount, skips free slots (PenNo below 0), and keeps the slot with the smallest squared distance to (mx, my). It starts from mindis of 9.99999999999999E11, so almost any real distance beats it. It returns -1 only when no slot is used, or when every used segment's squared distance is above that starting value. There is no other notion of "too far", so the nearest segment is returned almost wherever the click lands.

For a picking tool that is the wrong default. The class exists to hold boundary segments that the user adds with AddLA and removes with DelLA, and the natural way to remove one is to click near it and take what SelLA returns. Today a click anywhere selects something, so an accidental click far from every line would pick the closest one and a following delete would remove it.

The distance itself is computed inline in the loop. When GlobalObjects.dcal_asi returns 0, the point it writes through the out parameters gives the distance. Otherwise the smaller of the two squared endpoint distances is used. I need that exact computation in more than one method now, so I move it into a private helper, DisLA, that takes a slot index and the point and returns the squared distance. The existing SelLA then just calls it inside its loop. Its comparison `!(mindis < dis)`, its tie rule that favours the higher index, and its starting value stay exactly as they are, so its results do not change. The comment about dcal_asi moves with the code into the helper's summary.

For the tolerance pick I add an overload SelLA(mx, my, maxdis) instead of changing the two-argument method. The existing signature may be relied on elsewhere, and its "always nearest" behaviour is still useful, for instance for snapping. The program's main forms create the object, call Initial, Read and Write, and do not depend on SelLA's result changing. Adding an overload leaves every existing call compiling and behaving as it does today.

The overload reuses the two-argument SelLA and then checks the winner against the limit, rather than filtering inside the loop. Rejecting after the fact gives the same answer as filtering first. If the nearest segment is out of range, every other segment is at least as far, so none of them would qualify either. Reusing SelLA also means the tie rule is identical: when two segments are equally near and in range, the higher index wins, as it does today.

maxdis is an ordinary distance, because that is what a caller thinks in, such as a pick radius in map units. I square it once and compare against DisLA's squared value, in keeping with the existing comment that distances are compared squared so no square root is needed. I write the test as `!(DisLA(...) <= maxdis * maxdis)`. That way a NaN distance, which could in principle come out of dcal_asi for degenerate input, is treated as out of range instead of slipping through. A negative maxdis returns -1 straight away, because no distance is below zero. A NaN maxdis falls through to the comparison, which fails, so it also selects nothing.

The second request is all segments within the distance. Boundary lines often meet or overlap, and a caller may want to cycle through the candidates. The file already imports System.Linq without using it, so I write SelLAInRange as a short query. It runs over Enumerable.Range(0, my_MaxCount), keeps used slots, pairs each with its DisLA value, keeps those with distance at most the squared limit, and orders by distance. For equal distances I order by descending index. That way the first element of the array is always the same index the tolerance overload returns, and a caller can use either without the two disagreeing. The method returns an empty array rather than null when nothing qualifies or maxdis is negative, so callers can loop over it without a check.

Here is an example. Take one used segment from (0,0) to (10,0) in slot 0 and a click at (5,40). Today SelLA(5, 40) returns 0. If dcal_asi reports the foot of the perpendicular at (5,0), the squared distance is 1600, far below the 9.99999999999999E11 starting value. Under the new code SelLA(5, 40) still returns 0. SelLA(5, 40, 5.0) compares 1600 with 25, finds it out of range and returns -1, while SelLA(5, 40, 50.0) compares 1600 with 2500 and returns 0. SelLAInRange(5, 40, 5.0) gives an empty array, and SelLAInRange(5, 40, 50.0) gives an array holding just 0.

For a tie, suppose slot 0 and slot 1 are both at squared distance 4 from the click and the limit is 3, which squares to 9. SelLA with and without the limit returns 1, because `!(mindis < dis)` lets the later equal slot replace the earlier one. SelLAInRange returns 1 followed by 0, so its head matches.

The limit is inclusive: a segment at exactly maxdis is selected, since the check uses less-than-or-equal on the squared values. A limit of 0 therefore still picks a segment the point lies on. That seems right for a pick radius and is worth stating in a test.

Free slots are never considered. The two-argument SelLA already skips them, and the range query filters on PenNo. DisLA itself does not check the slot. It is private and only ever called for used slots, and its summary says so. Slots freed by DelLA hold (0,0) for both ends, so measuring them would wrongly report a segment at the origin. Keeping the check in the callers matters.

Nothing about storage changes. Read, Write, AddLA, DelLA and the array growth in ExtMemLA are untouched, and so is the file layout that saved projects rely on. The class header comment gains one sentence saying that a distance limit can be given and that all segments in range can be listed.

Tests should pin down several points. The two-argument SelLA gives the same index as before, including the higher-index tie rule and -1 for an empty store. The tolerance overload returns -1 when the nearest segment is beyond the limit, the index when it is within or exactly at it, and -1 for a negative limit. The range method lists only used slots, sorted nearest first with higher index first on ties, and its first element equals the tolerance overload's result. Another test should free a slot with DelLA and confirm that a click at the origin does not select it.

@@ -2,7 +2,8 @@
  * Stores line segments in parallel arrays of start points, end points and pen numbers; a pen
  * number of -1 marks a free slot. The constructor allocates nothing, so Initial or Read must run
  * first. Slots come in blocks of 100: AddLA takes the first free slot and grows the arrays when
- * none is left, while DelLA frees a slot in place. SelLA finds the used segment nearest a point.
+ * none is left, while DelLA frees a slot in place. SelLA finds the used segment nearest a point,
+ * optionally only within a given distance, and SelLAInRange lists every used segment in range.
  * Write saves only used slots, and Read reloads them packed at the front.
  */
 using System;
@@ -144,24 +145,7 @@
             {
                 if (0 <= PenNo[i])
                 {
-                    CPointD ps;
-                    CPointD pe;
-                    double x;
-                    double y;
-
-                    ps = PointSt[i];
-                    pe = PointEd[i];
-
-                    // When GlobalObjects.dcal_asi returns 0, the point it outputs gives the
-                    // distance; otherwise the nearer of the two endpoints is used.
-                    if (GlobalObjects.dcal_asi(ps.x, ps.y, pe.x, pe.y, mx, my, out x, out y, 0) == 0)
-                    {
-                        dis = Math.Pow(x - mx, 2) + Math.Pow(y - my, 2);
-                    }
-                    else
-                    {
-                        dis = Math.Min(Math.Pow(ps.x - mx, 2) + Math.Pow(ps.y - my, 2), Math.Pow(pe.x - mx, 2) + Math.Pow(pe.y - my, 2));
-                    }
+                    dis = DisLA(i, mx, my);
                     // An equal distance replaces the earlier match, so ties go to the higher
                     // index; -1 comes back when no slot is used.
                     if (!(mindis < dis))
@@ -176,6 +160,86 @@
 
         #endregion
 
+        #region  地図化線分と点の距離
+
+        /// <summary>
+        /// Returns the squared distance from (mx, my) to segment ln. When GlobalObjects.dcal_asi
+        /// returns 0, the point it outputs gives the distance; otherwise the nearer of the two
+        /// endpoints is used. The slot is not checked for being used, so callers skip free slots.
+        /// </summary>
+        private double DisLA(int ln, double mx, double my)
+        {
+            CPointD ps;
+            CPointD pe;
+            double x;
+            double y;
+
+            ps = PointSt[ln];
+            pe = PointEd[ln];
+
+            if (GlobalObjects.dcal_asi(ps.x, ps.y, pe.x, pe.y, mx, my, out x, out y, 0) == 0)
+            {
+                return Math.Pow(x - mx, 2) + Math.Pow(y - my, 2);
+            }
+            return Math.Min(Math.Pow(ps.x - mx, 2) + Math.Pow(ps.y - my, 2), Math.Pow(pe.x - mx, 2) + Math.Pow(pe.y - my, 2));
+        }
+
+        #endregion
+
+        #region  許容距離内の地図化線分を選択
+
+        /// <summary>
+        /// Like SelLA(mx, my), but returns -1 when the nearest used segment lies farther than
+        /// maxdis from the point. maxdis is an ordinary distance, not a squared one, and a segment
+        /// at exactly maxdis is selected; a negative maxdis selects nothing.
+        /// </summary>
+        public int SelLA(double mx, double my, double maxdis)
+        {
+            int selln;
+
+            if (maxdis < 0)
+            {
+                return -1;
+            }
+
+            selln = SelLA(mx, my);
+            if (selln < 0)
+            {
+                return -1;
+            }
+            if (!(DisLA(selln, mx, my) <= maxdis * maxdis))
+            {
+                return -1;
+            }
+            return selln;
+        }
+
+        /// <summary>
+        /// Returns the indices of all used segments within maxdis of the point, nearest first.
+        /// Equal distances put the higher index first, so the first element matches
+        /// SelLA(mx, my, maxdis). The array is empty when none is in range or maxdis is negative.
+        /// </summary>
+        public int[] SelLAInRange(double mx, double my, double maxdis)
+        {
+            if (maxdis < 0)
+            {
+                return new int[0];
+            }
+
+            double lim = maxdis * maxdis;
+
+            return Enumerable.Range(0, my_MaxCount)
+                .Where(i => 0 <= PenNo[i])
+                .Select(i => new { Index = i, Dis = DisLA(i, mx, my) })
+                .Where(t => t.Dis <= lim)
+                .OrderBy(t => t.Dis)
+                .ThenByDescending(t => t.Index)
+                .Select(t => t.Index)
+                .ToArray();
+        }
+
+        #endregion
+
         #region  地図化線分の追加
 
         public int AddLA(CPointD ps, CPointD pe)
